The keys for the two core working time blocks exist only as four separately numbered constants, so code that handles a block by its number must branch itself or assemble the key text. Make the start or end key available by block number, and reject unknown numbers clearly.

The core working time settings are four constants, a start and an end for block 1 and for block 2. The number is part of the identifier, so a caller that holds it in a variable has nothing to pass it to. It either writes its own branch over the four names or glues a string together from "Kernarbeitszeit", the number and "Start" or "Ende". The second way repeats the literals these constants exist to hold, and for block 3 it quietly yields "Kernarbeitszeit3Start", a key that has no constant here.

I want one static method, GetKernarbeitszeitKey, taking the block number and a flag for the end key. It switches over the number and returns the existing constants, so the key texts stay written once. Building the string inside the method would be shorter, but it would duplicate the literals and accept any number. An array of keys would also work, but its elements could be overwritten by any caller, and it would raise the question of whether block 1 sits at index 0. Counting from 1 matches the constant names.

Today, code with block 2 that needs the end has to name EINSTELLUNG_KERNARBEITSZEIT_2_ENDE itself; with the method, 2 and true give "Kernarbeitszeit2Ende", and 1 and false give "Kernarbeitszeit1Start". Block 0 or 3 throws ArgumentOutOfRangeException naming the block parameter, because a wrong number is a programming error and should not turn into a lookup that probably finds nothing. A test should pin all four valid combinations against the constants, plus 0 and 3 as rejected.

The class comment says every member is a const, which stops being true once there is a method. I narrow it to fields and note that the method returns the values this assembly was built with, since those are not copied into the caller the way a directly used constant is. The four constants keep their names and values, so code using them directly is unaffected.

@@ -8,8 +8,9 @@
 namespace Evrolor.CommonDatabase.Core
 {
     /// <summary>
-    /// Every member is a const, so the compiler copies its value into each assembly that references
+    /// Every field is a const, so the compiler copies its value into each assembly that references
     /// it. Changing a value therefore takes effect only after those assemblies are rebuilt.
+    /// GetKernarbeitszeitKey returns the values this assembly was built with.
     /// </summary>
     public class DBConst
     {
@@ -57,6 +58,24 @@
         public const String EINSTELLUNG_KERNARBEITSZEIT_1_ENDE = "Kernarbeitszeit1Ende";
         public const String EINSTELLUNG_KERNARBEITSZEIT_2_START = "Kernarbeitszeit2Start";
         public const String EINSTELLUNG_KERNARBEITSZEIT_2_ENDE = "Kernarbeitszeit2Ende";
+
+        /// <summary>
+        /// Returns the setting key for the start or the end of a core working time block. Blocks
+        /// are numbered from 1, as in the constants above.
+        /// </summary>
+        public static String GetKernarbeitszeitKey(int block, bool ende)
+        {
+            switch (block)
+            {
+                case 1:
+                    return ende ? EINSTELLUNG_KERNARBEITSZEIT_1_ENDE : EINSTELLUNG_KERNARBEITSZEIT_1_START;
+                case 2:
+                    return ende ? EINSTELLUNG_KERNARBEITSZEIT_2_ENDE : EINSTELLUNG_KERNARBEITSZEIT_2_START;
+                default:
+                    throw new ArgumentOutOfRangeException("block");
+            }
+        }
+
         public const String EINSTELLUNG_BERECHNUNGSVERF_AUTOM_PAUSENABZUG = "BerechnungsverfAutomPausenabzug";
         public const String EINSTELLUNG_NETTOZEIT_AKTIV = "NettozeitAktiv";
         public const String EINSTELLUNG_NETTOZEIT_VON = "NettozeitVon";
